When the boss loses health while the boss battle screen is open, the health bar jumps straight to its new width, or vanishes if the boss dies. The overlay that marks the boss as defeated does not appear until the screen asks the server for the boss state again, so a dead boss still looks alive. Live health changes should move the bar smoothly, with a duration that can be set in the inspector and turned off with zero, and a killing blow should end with the defeated overlay. Opening or refreshing the screen should still show the current health immediately.

The screen learns the boss's health in two ways. The reply handled in NetRGetBoss carries BossCurrentHp and BossHp, and OnBossHPChange receives a new current value as text, which it pairs with the stored m_n32MaxHp. Both end in setHp, which writes the label, computes an x scale from m_fHaemalLength and assigns it to m_haemalTrans in the same call. It has no notion of a transition, so a live hit looks exactly like a fresh load.

The overlays are where the two routes diverge. Choosing between m_spriteOver1, m_spriteOver2 and m_spriteOver3 happens inline in NetRGetBoss, after the countdowns are set. OnBossHPChange only calls setHp, and setHp never touches those objects. When a live value of zero arrives, the bar is hidden and the user's Boss flag is cleared, but whichever overlay the last reply chose stays up. That is the real defect behind the missing feature: defeat is shown in one place and discovered in two.

A worked case makes it concrete. Take a full length of 2, a maximum of 1200 and a current value of 600, so the bar sits at scale 1. If OnBossHPChange receives "300", the present code sets the scale to 0.5 at once. If it then receives "0", the label reads "0/1200", the bar object is deactivated at once, and the third overlay, the one for a living boss, remains active. Nothing on the screen marks the kill apart from the number and the missing bar.

I want setHp to know whether it is reporting a live change or a loaded state, so it gains a third parameter. The load path passes false and the live path passes true. The method is private, so its signature is free to change, while OnBossHPChange keeps its name and its string argument because something else in the program probably reaches it by name. BossBreath looks up this component from its parent's parent, and nothing here disturbs that lookup.

For the movement I choose TweenScale rather than a coroutine or a per-frame update. An Update method here could hide one in the base window class, which I would have to check first, and a coroutine is abandoned when its object is deactivated, which could strand the bar halfway. A tween lives on the bar itself, begins from the scale the bar has at that moment, and tells me when it finishes. Beginning from the present scale matters when hits come quickly: a second hit during the first glide simply redirects the bar from wherever it is.

The label should not glide. It is the exact figure a player reads, and counting through values the boss never had would add motion without information. So the text is written immediately and only the width catches up. With the same numbers, "300" gives "300/1200" at once while the bar moves from 1 to 0.5 over the default half second.

A killing blow needs a definite order. The Boss flag is cleared straight away, as it is now, because it is user state and must not depend on an animation that might never complete if the player leaves. The bar then shrinks from its present width to zero, and only when the tween finishes is the bar hidden and the first overlay turned on. In the example, "0" arriving at scale 0.5 takes the bar down to nothing over half a second and then swaps the third overlay for the first.

The overlay choice moves into one helper that takes whether the boss is alive and sets the bar's visibility and all three overlays together. The existing block in NetRGetBoss then becomes redundant, since the non-animated setHp ends in that helper. Its inner branch repeats the outer condition inside the else, so the case that turns on m_spriteOver2 can never run. Both reachable cases switch that overlay off, and the helper does the same. I have no basis for inventing a meaning for it.

Some situations must not animate. The tween cannot advance on an inactive bar, whether the bar was hidden by an earlier defeat or the window itself is inactive. Checking activeInHierarchy covers both, and in that case the value is applied directly. A duration of zero or less takes the same direct route, which gives the inspector field an obvious off switch. With zero configured, the bar snaps as it does today, but the defeated overlay still appears.

A server reply landing during a glide is the subtler hazard. If the reply set the scale while the tween kept running, the tween would overwrite it on the next frame, and its finish callback could later apply a stale alive or defeated state. So the direct path first disables any TweenScale on the bar and only then writes the scale. The reply is the fuller picture and should win, and a disabled tween neither moves the bar nor reports a finish.

The width calculation becomes its own small function. It keeps the cap at full length, so 1500 of 1200 still gives 2 rather than 2.5, and it returns zero for any current value at or below zero before dividing. Treating defeat as a test on the health value instead of the computed scale agrees with the present result whenever the full length and the maximum are positive, and it matches the test the overlay block already uses.

On a direct update for a defeated boss I leave the scale alone, because the present code also hides the bar without resizing it. After an animated defeat the scale does end at zero, but the bar is hidden by then, and any later positive value goes through the direct path, writes the proper x scale and shows the bar again. The y and z components are always taken from the current scale, so neither route alters them.

The duration is a public float beside m_fHaemalLength, in line with the other inspector fields, with a default of 0.5. Existing prefabs should pick up that default without being touched, since Unity uses the initialiser for fields the saved data does not contain. The opening comment, the overlay fields and the summaries on setHp and OnBossHPChange also need to describe the new behaviour, especially the statement that the bar is hidden at zero, which is no longer immediate for a live change.

Tests should pin the two routes separately. A load at 300 of 1200 with full length 2 must leave the scale at 0.5 on return and the third overlay active. A live "0" from there must set the label and clear the flag at once, keep the bar visible while it shrinks, and afterwards show only the first overlay. Further cases worth holding are a second hit during a glide, a reply arriving mid-glide, a duration of zero, and a change that arrives while the bar is inactive.

@@ -6,6 +6,8 @@
  * battle can start. It then opens the battle scene and applies the result to the user's coins and
  * experience. m_bInWaiting and m_n32LoopNum are shared by the polling path and OnFightEnd, so the
  * battle scene opens at most once per accepted fight.
+ * A boss state reply sets the health bar directly; a change that arrives through OnBossHPChange
+ * moves the bar over m_fHpDrainTime seconds, and a defeat shows its overlay once the bar is empty.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 {
     public UITexture m_texBoss;
     public UILabel m_labelBossName;
+    /// <summary>
+    /// State overlays, switched together in showBossState: the first is shown for a defeated boss,
+    /// the third for a living one, and the second is kept hidden.
+    /// </summary>
     public GameObject m_spriteOver1;
     public GameObject m_spriteOver2;
     public GameObject m_spriteOver3;
@@ -23,6 +29,11 @@
     /// the bar against this value.
     /// </summary>
     private float m_fHaemalLength;
+    /// <summary>
+    /// Seconds the health bar takes to reach a new value reported while the window is open. Zero
+    /// or less turns the movement off, and the bar then jumps to the new value.
+    /// </summary>
+    public float m_fHpDrainTime = 0.5f;
     public TimeCountdown m_BossOverTime;
     public UILabel m_labelHP;
     public UILabel m_labelMyHonor;
@@ -107,7 +118,8 @@
         m_n32MyHonor = int.Parse(ret.Data["MyHonor"].ToString());
         // Max HP is stored because OnBossHPChange later receives only the current value.
         m_n32MaxHp = int.Parse(ret.Data["Boss"]["BossHp"].ToString());
-        setHp(int.Parse(ret.Data["Boss"]["BossCurrentHp"].ToString()), m_n32MaxHp);
+        // A loaded state is shown at once, without moving the bar; this also picks the overlay.
+        setHp(int.Parse(ret.Data["Boss"]["BossCurrentHp"].ToString()), m_n32MaxHp, false);
 
         m_labelbreachLevel.text = ret.Data["LevelInfo"]["Level"].ToString();
         m_labelbreachUpDamage.text = ret.Data["LevelInfo"]["HpMax"].ToString();
@@ -119,34 +131,6 @@
         m_TimeCount.setTime(int.Parse(ret.Data["CanFightTime"].ToString()));
         m_n32FleeTime = int.Parse(ret.Data["BossFleeTime"].ToString());
         m_BossOverTime.setTime(m_n32FleeTime);
-
-        //check bossHP show w
-        if (int.Parse(ret.Data["Boss"]["BossCurrentHp"].ToString()) <= 0)
-        {
-            // Boss defeated (current HP at or below zero): only the first overlay is shown.
-            m_spriteOver1.SetActive(true);
-            m_spriteOver2.SetActive(false);
-            m_spriteOver3.SetActive(false);
-        }
-        else
-        {
-
-            if (int.Parse(ret.Data["Boss"]["BossCurrentHp"].ToString()) <= 0)
-            {
-                m_spriteOver1.SetActive(false);
-                m_spriteOver2.SetActive(true);
-                m_spriteOver3.SetActive(false);
-            }
-            else
-            {
-                // Boss still alive: only the third overlay is shown.
-                m_spriteOver1.SetActive(false);
-                m_spriteOver2.SetActive(false);
-                m_spriteOver3.SetActive(true);
-            }
-        }
-
-
 
         // One FeebleCard per slot, matched by position to FeebleCardId, so the reply must hold at
         // least as many ids as there are slots.
@@ -180,30 +164,79 @@
     }
 
     /// <summary>
-    /// Shows "cur/max" and scales the bar width in proportion. For example, a full length of 2 with
-    /// 300 of 1200 HP gives a scale of 0.5. The width is capped at the full length when current HP
-    /// exceeds max. At zero or below, the user's Boss flag is cleared and the bar is hidden instead
-    /// of scaled.
-    /// </summary>
-    private void setHp(int curHp, int maxHp)
+    /// Shows "cur/max" at once and brings the bar to the matching width. With bDrain the bar moves
+    /// there over m_fHpDrainTime seconds, otherwise it is set directly. At zero or below, the
+    /// user's Boss flag is cleared at once, while the bar is hidden and the defeated overlay shown
+    /// only when the movement, if any, has finished.
+    /// </summary>
+    private void setHp(int curHp, int maxHp, bool bDrain)
     {
         m_labelHP.text = curHp.ToString() + "/" + maxHp.ToString();
-        Vector3 pos = m_haemalTrans.localScale;
-        pos.x = (m_fHaemalLength * curHp) / maxHp;
-        if (pos.x > m_fHaemalLength)
-        {
-            pos.x = m_fHaemalLength;
-        }
-        if (pos.x <= 0)
-        {
+        bool bAlive = curHp > 0;
+        if (!bAlive)
+        {
+            // Not left to the end of the movement, which may never come if the window is closed.
             UserData.Instance.Info.Boss = false;
-            m_haemalTrans.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_haemalTrans.localScale = pos;
-            m_haemalTrans.gameObject.SetActive(true);
-        }
+        }
+
+        Vector3 scale = m_haemalTrans.localScale;
+        scale.x = getHpWidth(curHp, maxHp);
+
+        // A tween does not advance on an inactive object, so a hidden bar is always set directly.
+        if (bDrain && m_fHpDrainTime > 0 && m_haemalTrans.gameObject.activeInHierarchy)
+        {
+            // The tween starts from the present scale, so a new hit redirects a running one.
+            TweenScale.Begin(m_haemalTrans.gameObject, m_fHpDrainTime, scale).onFinished = (t) =>
+                {
+                    showBossState(bAlive);
+                };
+            return;
+        }
+
+        stopHpDrain();
+        if (bAlive)
+        {
+            m_haemalTrans.localScale = scale;
+        }
+        showBossState(bAlive);
+    }
+
+    /// <summary>
+    /// The x scale of the bar for the given HP. For example, a full length of 2 with 300 of 1200
+    /// HP gives 0.5. It is capped at the full length and is 0 when current HP is zero or below.
+    /// </summary>
+    private float getHpWidth(int curHp, int maxHp)
+    {
+        if (curHp <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min((m_fHaemalLength * curHp) / maxHp, m_fHaemalLength);
+    }
+
+    /// <summary>
+    /// Stops a running bar movement, so it can neither overwrite a width that is set directly nor
+    /// apply an outdated state when it finishes.
+    /// </summary>
+    private void stopHpDrain()
+    {
+        TweenScale tween = m_haemalTrans.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and the third overlay for a living boss, or only the first overlay for a
+    /// defeated one.
+    /// </summary>
+    private void showBossState(bool bAlive)
+    {
+        m_haemalTrans.gameObject.SetActive(bAlive);
+        m_spriteOver1.SetActive(!bAlive);
+        m_spriteOver2.SetActive(false);
+        m_spriteOver3.SetActive(bAlive);
     }
 
     private void NetSFight()
@@ -319,10 +352,11 @@
 
     /// <summary>
     /// The new current HP arrives as text and is drawn against the max from the last GetBoss reply.
+    /// The bar moves to the new value, and a defeat ends with the defeated overlay.
     /// </summary>
     private void OnBossHPChange(string str)
     {
-        setHp(int.Parse(str), m_n32MaxHp);
+        setHp(int.Parse(str), m_n32MaxHp, true);
     }
 
 
